The GPS status view only tells the UI whether the unit is connected. Every other connection state collapses to "not connected", so the display cannot tell a unit that is still connecting from one that is gone. Expose the exact reported connection state for binding.

The nested view model has a single connection flag, IsConnected. It is set in FenrivioUnit_ConnectionStateChanged to true only when the state equals FenrivioConnectionState.Connected. The comment there says there are other states besides Connected and Disconnected, and they only decide whether the values get cleared. Their identity never reaches the view model. A binding on IsConnected therefore shows the same false for a Disconnected report and for any intermediate state. The XAML has nothing else to look at.

I want the view model to keep the last reported FenrivioConnectionState as a bindable property and notify on every change, just as IsConnected does. The type is already in scope through the existing using of Fenrivio, so no new import is needed. One alternative is more boolean flags, one per state, but that would hard-code enum members I would have to guess at, and it would grow with the enum. Another is a preformatted string, but that locks in one presentation. A WPF binding can show the enum directly or feed it to a converter or trigger, so the raw enum value is the most flexible thing to expose. IsConnected stays exactly as it is, so existing bindings keep working.

The handler stores the value before it updates IsConnected and before the Disconnected clear. The clear logic itself does not change. Before any event arrives, the property holds the enum's default value, just as IsConnected starts false. Clear() runs on Idle mode and on disconnection, and it does not touch the connection state. That is right, because going Idle says nothing about the link.

For example, take a report of Disconnected. Today IsConnected becomes false and the values reset. With the change, the same happens and ConnectionState also reads Disconnected. For any state other than Connected and Disconnected, IsConnected becomes false and the values stay, both today and afterwards. The difference is that ConnectionState now carries that exact state. A test should raise each state and check that ConnectionState matches it, that PropertyChanged fires for "ConnectionState", and that IsConnected is unchanged from today.

@@ -32,6 +32,13 @@
 
             bool isConnected;
             public bool IsConnected { get { return this.isConnected; } set { this.isConnected = value; this.Notify("IsConnected"); } }
+
+            FenrivioConnectionState connectionState;
+            /// <summary>
+            /// The last connection state reported by the unit, so the view can tell apart the
+            /// states that IsConnected folds into false.
+            /// </summary>
+            public FenrivioConnectionState ConnectionState { get { return this.connectionState; } set { this.connectionState = value; this.Notify("ConnectionState"); } }
 
             string utcDate = BlankDate;
             public string UTCDate { get { return this.utcDate; } }
@@ -124,8 +131,10 @@
 
         void FenrivioUnit_ConnectionStateChanged(Fenrivio.FenrivioConnectionState value)
         {
-            // IsConnected is true only for Connected; of the other states only Disconnected also
-            // clears the values, and any other leaves them in place.
+            // ConnectionState keeps the exact state for binding. IsConnected is true only for
+            // Connected; of the other states only Disconnected also clears the values, and any
+            // other leaves them in place.
+            this.viewModel.ConnectionState = value;
             this.viewModel.IsConnected = (value == FenrivioConnectionState.Connected);
             if (value == FenrivioConnectionState.Disconnected)
                 this.Clear();
